The language helper only works in one direction. A device byte can become a supported language, and a supported language can become a tag such as "en-US", but code that starts from a tag cannot get back to the language or to the device's code for it without keeping its own copy of the tables.

We want both lookups available in reverse. Letter case in a tag should not matter. An unknown tag should give Na, and a language that has no device code must not be reported as if it had one. Existing conversions must keep their results.

The helper today is a one-way chain. ConvertByteToLanguage takes the byte that the device sends and gives a SupportedLanguageEnum, and ConvertEnumToLanguage takes that enum and gives the tag used in the API. Byte 67 becomes English_US, and English_US becomes "en-US". Nothing goes the other way, so code holding "en-US" that wants to know which language it is, or which device code belongs to it, has to write its own table. The program already stores the tag as a VoiceLanguageCode, so starting from a tag is probably a natural need.

The cost of a private copy elsewhere is not only the typing. The comment above the tags warns that Chinese_ZN gives "zh-CN" and Norwegian_NO gives "nb-NO", so a tag cannot be built from an enum name, and equally an enum name cannot be parsed out of a tag. Anyone who improvises the reverse step with string handling gets those two wrong. The knowledge sits in this class, so the reverse lookups belong here too.

I add two methods that mirror the existing pair. ConvertLanguageToEnum goes from a tag to the enum, and ConvertLanguageToByte goes from the enum to the device code. Keeping two steps rather than one jump from tag to byte matches how the class already works, and it lets a caller stop at the enum when that is all it needs.

The obvious way to write them is two more switch expressions with the arms turned round. I prefer not to. That would state each of the pairs twice, and a language added to one table but forgotten in its twin would compile and quietly fail in one direction. Instead both new methods search the existing forward conversions. The byte lookup tries each possible byte through ConvertByteToLanguage, and the tag lookup tries each enum member through ConvertEnumToLanguage. At most 256 cheap switch evaluations in one case and one per enum member in the other is nothing to worry about for a setting that is looked up occasionally.

Searching does put one demand on the forward tables: a code or a tag must belong to one language only, otherwise the first match wins. The comment on the device codes already says there is one per language. I extend the comments at both tables so that whoever adds an arm later knows it also feeds the reverse direction.

Na needs care on the byte side. Every byte outside 47 to 67 maps to Na, including 0, so a plain search for Na would stop at 0 and hand it back as though it were a proper device code. It is not one; it is merely the first byte without a language. ConvertLanguageToByte therefore returns a nullable byte and answers null for Na before searching. A null language, or an enum member that no device code produces, also runs through the search without a match and ends as null. I could return 0 as a sentinel, but a caller could then pass it on without noticing, whereas a byte? makes it deal with the absence.

The tag side has a similar trap. ConvertEnumToLanguage answers "Na" for anything it has no arm for, not just for the Na member. If the enum holds a member without a tag, searching for the text "Na" could return that member, depending on the order of the values. So I check for that text first and return SupportedLanguageEnum.Na directly. Since the text now matters in two places, I give it a private constant, UnknownLanguage, with the same value, and the fallback arm uses it. What callers receive there is still "Na".

Language tags are not case sensitive, so I compare with StringComparison.OrdinalIgnoreCase, which also keeps the device's culture out of it. With that, "en-us" gives English_US, and passing that on gives 67; "es-ES" gives Spanish_ES and then 47. Under the present code neither input has anywhere to go. A bare "es", an empty string or null matches nothing and gives Na, and Na then gives null. I deliberately do not guess a region for a bare language: English and Chinese each have more than one region here, so any choice would be arbitrary.

One detail in the byte search is the loop counter. It has to be an int, because a byte counter compared with byte.MaxValue would wrap round to 0 and never leave the loop when nothing matches. The value is cast to byte only for the lookup and the result. The tag search needs Enum and StringComparison, so the System namespace has to be imported, and the descriptions of the file and the class have to stop claiming a single direction.

Tests should pin the round trips: each byte from 47 to 67 goes to a language and back to itself, and on through its tag to the same language. Beyond that I want cases for "en-us" in lower case, for "Na", null and an unknown tag giving Na, and for Na and a null language giving null rather than 0. A check that byte 0 still gives Na and that a null language still gives "Na" guards the existing direction.

@@ -1,18 +1,21 @@
 /*
  * Translates device language codes into SupportedLanguageEnum values, and those values into
- * language-region tags. The two methods are meant to be chained: a device byte becomes an enum
- * value, and the enum value becomes a tag. Unknown input at either step ends as Na or "Na". Both
- * are static lookups that hold no state.
+ * language-region tags, and back again. The methods are meant to be chained: byte to enum value to
+ * tag, or tag to enum value to byte. Unknown input ends as Na or "Na", or as null where a device
+ * byte is asked for. All are static lookups that hold no state.
  */
+using System;
 using OneApp.Core.Models.Product.FunctionConfiguration;
 
 namespace OneApp.Play.Api.Language
 {
     /// <summary>
-    /// Class to convert enum to language
+    /// Class to convert between device language byte, supported language enum and language tag
     /// </summary>
     public static class LanguageHelper
     {
+        private const string UnknownLanguage = "Na";
+
         /// <summary>
         /// For 20HZ and 40HZ device characteristic language is received in bytes and this method converts it to
         /// supported language enum
@@ -23,7 +26,8 @@
         {
             // The device codes run contiguously from 47 to 67, one per language, and every other
             // byte, including 0, maps to Na. Example: 57 gives English_GB, which
-            // ConvertEnumToLanguage then turns into "en-GB".
+            // ConvertEnumToLanguage then turns into "en-GB". ConvertLanguageToByte searches these
+            // codes, so no language may have two.
             return b switch
             {
                 47 => SupportedLanguageEnum.Spanish_ES,
@@ -52,6 +56,31 @@
         }
 
         /// <summary>
+        /// This method converts supported language enum back to the byte used by the device
+        /// </summary>
+        /// <param name="language"> supported language enum </param>
+        /// <returns>device byte, or null if the language has none</returns>
+        public static byte? ConvertLanguageToByte(SupportedLanguageEnum? language)
+        {
+            // Many bytes map to Na, so none of them can stand for it.
+            if (language == SupportedLanguageEnum.Na)
+            {
+                return null;
+            }
+
+            // The counter is an int because a byte would wrap to 0 and never end the loop.
+            for (int code = byte.MinValue; code <= byte.MaxValue; code++)
+            {
+                if (ConvertByteToLanguage((byte)code) == language)
+                {
+                    return (byte)code;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// This method converts supported language enum to string, to be used in API
         /// </summary>
         /// <param name="language"></param>
@@ -61,7 +90,7 @@
             // A null argument matches no named case and falls to the discard, as Na does, so both
             // return the literal "Na". Tags mostly mirror the enum suffix, but Chinese_ZN gives
             // "zh-CN" and Norwegian_NO gives "nb-NO", so the tag cannot be built from the enum
-            // name.
+            // name. ConvertLanguageToEnum searches these tags, so no two languages may share one.
             return language switch
             {
                 SupportedLanguageEnum.Spanish_ES => "es-ES",
@@ -85,8 +114,32 @@
                 SupportedLanguageEnum.Czech_CZ => "cs-CZ",
                 SupportedLanguageEnum.Romanian_RO => "ro-RO",
                 SupportedLanguageEnum.English_US => "en-US",
-                _ => "Na"
+                _ => UnknownLanguage
             };
+        }
+
+        /// <summary>
+        /// This method converts a language tag used in API back to supported language enum
+        /// </summary>
+        /// <param name="tag"> language-region tag, in any letter case </param>
+        /// <returns>supported language enum, Na if the tag is unknown</returns>
+        public static SupportedLanguageEnum ConvertLanguageToEnum(string tag)
+        {
+            // Any enum value without a tag gives this text, so searching for it could miss Na.
+            if (string.Equals(tag, UnknownLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                return SupportedLanguageEnum.Na;
+            }
+
+            foreach (SupportedLanguageEnum language in Enum.GetValues(typeof(SupportedLanguageEnum)))
+            {
+                if (string.Equals(ConvertEnumToLanguage(language), tag, StringComparison.OrdinalIgnoreCase))
+                {
+                    return language;
+                }
+            }
+
+            return SupportedLanguageEnum.Na;
         }
     }
 }
